The dive and camera features can be switched off in exactly one environment, whose name is hard-coded in the gate check. There is no way to switch them off anywhere else, or to turn the one built-in exception back on, without editing the helper itself. I want a set of blocked environment names that still blocks the sunken crypt by default and can be changed at runtime: add a name, remove a name, and restore the default. Existing call sites should keep working and give the same answers as today until someone changes the set.

Today the environment gate is a single comparison. `IsEnvAllowed()` checks whether `Plugin._EnvName == "SunkenCrypt"`, returns false on a match and true otherwise. The character patch, the camera patch and the water volume patch all call it with no arguments to decide whether dive and camera logic should run. The rule is therefore "everything except one literal". Extending it means adding another `||` clause to a helper that other parts of the mod depend on. Nothing in the running mod can toggle the exception either.

This is a gap in what the helper is for. It is meant to be the single place that decides where diving applies. A fixed literal makes that decision permanent at compile time. The fix belongs here, next to the check, so every caller picks it up without being touched.

I will keep the names in a private `HashSet<string>` seeded with the one name the code blocks now. The set is built with `StringComparer.Ordinal` on purpose: the current `==` on strings is an exact, case-sensitive comparison, and I do not want a lowercase or differently cased name to start matching. The seed value goes into a `DefaultBlockedEnv` constant so that construction and reset use the same literal. A const used in a static field initializer is a compile-time value, so the order of declarations does not matter.

`IsEnvAllowed()` keeps its signature and now just forwards `Plugin._EnvName` to a new `IsEnvAllowed(string envName)` overload. The three callers use the parameterless form, which still resolves to the same method, so they compile and behave as before. The overload is there so a name can be checked without going through the copied field, which also makes the rule testable on its own. `Plugin._EnvName` is probably a plain string field filled in by the camera patch, given that it is compared to a string literal today.

Null needs care. Before the camera patch has copied a name, `_EnvName` is probably null. Today `null == "SunkenCrypt"` is false, so the gate says allowed. `HashSet<string>.Contains(null)` would also return false, because null is never added. I still return true explicitly for a null name. That makes the rule obvious when reading the code and guards against someone ever putting null into the set. For the same reason, `BlockEnv` and `UnblockEnv` reject null or empty names and return false instead of adding or removing them.

The mutators return the `HashSet` results. `BlockEnv` returns true only when the name was newly added, and `UnblockEnv` returns true only when it was present. A caller can then tell "already blocked" apart from "now blocked" without a separate query. `ResetBlockedEnvs` clears the set and puts the default back, which is handy when a config reload or a test wants a known state. I considered exposing the set directly or returning it through a property. Handing out the mutable collection would let callers bypass the null and empty checks, so I keep it private.

I also considered making this a configuration entry read from the plugin's config file. That would add a setting that saved configs would depend on, and it would need wiring in the plugin class, which is outside this helper. Runtime methods cover the need now, and a config binding could call `BlockEnv` later if that ever becomes wanted. A `switch` with more literals was the other option the code suggests. It is still compile-time only and does not solve the ask.

Some worked values. With `_EnvName` set to "SunkenCrypt", the current code returns false, and the new code also returns false because the seeded set contains that name. With `_EnvName` set to a hypothetical "Crypt", both versions return true by default. After `BlockEnv("Crypt")` returns true, the new code returns false for that name while the old code had no way to. A second `BlockEnv("Crypt")` returns false and changes nothing. After `UnblockEnv("SunkenCrypt")`, the sunken crypt reports allowed until `ResetBlockedEnvs()` runs, after which it is blocked again and "Crypt" is allowed again. A name of "sunkencrypt" in lower case is allowed both before and after, because the comparison stays ordinal.

Concurrency is probably not an issue. The patches that call the gate run from game update and camera hooks on the main thread, so I do not add locking. If something later calls the mutators from a worker thread, the set would need a lock, and I will note that in the summary comment rather than pay for it now. The `IsEnvAllowed` summary describes the gate as a single-environment rule, so I am rewording it and the file header to describe a configurable set of blocked names.

A test should pin down the following. The default state blocks "SunkenCrypt" and allows other names. Null is allowed. Block and unblock return the expected booleans, including false for empty input and for repeated calls. Reset restores exactly the default. The parameterless overload agrees with the string overload for whatever `Plugin._EnvName` holds. Cased variants must stay allowed, to catch any accidental switch to a case-insensitive comparer.

@@ -1,8 +1,10 @@
 /*
- * Small shared helpers: a truncating float formatter, an environment gate for the dive features,
+ * Small shared helpers: a truncating float formatter, a configurable environment gate for the
+ * dive features,
  * insert-or-replace registration for prefabs, items and recipes, and readiness checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,6 +12,18 @@
 {
     public static class Helper
     {
+        private const string DefaultBlockedEnv = "SunkenCrypt";
+
+        /// <summary>
+        /// Environment names in which dive and camera logic stays off. Matching is exact and
+        /// case-sensitive, like the name the camera patch copies from EnvMan. Meant to be changed
+        /// from the main thread only.
+        /// </summary>
+        private static readonly HashSet<string> _blockedEnvs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DefaultBlockedEnv
+        };
+
         /// <summary>
         /// Cuts digits toward zero instead of rounding: 1.2399 with 2 digits gives 123.99,
         /// truncated to 123, which is 1.23. Likewise -1.239 gives -1.23.
@@ -22,15 +36,50 @@
 
         /// <summary>
         /// Compares against the name the camera patch copies from EnvMan, so it turns dive and
-        /// camera logic off only in that one environment.
+        /// camera logic off only in the environments that are currently blocked.
         /// </summary>
         public static bool IsEnvAllowed()
         {
-            if (Plugin._EnvName == "SunkenCrypt")
-            {
-                return false;
-            }
-            return true;
+            return IsEnvAllowed(Plugin._EnvName);
+        }
+
+        /// <summary>
+        /// True unless the given environment name is blocked. A null name, as before any
+        /// environment has been copied, counts as allowed.
+        /// </summary>
+        public static bool IsEnvAllowed(string envName)
+        {
+            if (envName == null) return true;
+            return !_blockedEnvs.Contains(envName);
+        }
+
+        /// <summary>
+        /// Turns dive and camera logic off in one more environment. Returns false for an empty
+        /// name or one that is already blocked.
+        /// </summary>
+        public static bool BlockEnv(string envName)
+        {
+            if (string.IsNullOrEmpty(envName)) return false;
+            return _blockedEnvs.Add(envName);
+        }
+
+        /// <summary>
+        /// Turns dive and camera logic back on in an environment. Returns false for an empty
+        /// name or one that was not blocked.
+        /// </summary>
+        public static bool UnblockEnv(string envName)
+        {
+            if (string.IsNullOrEmpty(envName)) return false;
+            return _blockedEnvs.Remove(envName);
+        }
+
+        /// <summary>
+        /// Restores the default, where only SunkenCrypt is blocked.
+        /// </summary>
+        public static void ResetBlockedEnvs()
+        {
+            _blockedEnvs.Clear();
+            _blockedEnvs.Add(DefaultBlockedEnv);
         }
 
         /// <summary>
